The world-event spawners (pirate landings and their followers, dungeon minotaurs, queued apocalypse spawns and the two guard rings of type 28) each set up a monster with the same dozen-line field-by-field routine. The two rings are also copies of one loop with a different centre and radius. When a new monster field is added or a default changes, every copy must be updated by hand, and one is easy to miss. The spawn setup should exist once, so that all spawners build monsters the same way, while every spawned monster and every random draw stays as it is today.

Every spawner builds a monster the same way today. It looks up the TMonsterTyp from MT, creates a new MonsterTyp, and sets Aggro, x, y, dx, dy, fmode, Modus, Typ, dir, StealthCtr, CountDown and Live one line at a time. The leader in PirateLanding does it, then each follower in its loop, then every minotaur in DungeonMinos, every queued APO item in DoApocalypse, and each of the sixteen ring monsters. Only four things change between copies: the type, the position, the direction and the aggro. Live always comes from the template, and the other fields always start at zero.

The ring code repeats at a larger scale. DoApocalypse has two eight-step loops that differ only in their centre x and their radius r. Both share the same y, fetch MT[28], use Aggro 40 and direction (i+4)%8, and drop spawns that fail Inside. Each loop is about twenty lines long.

My plan is to add one private builder that takes the type, x, y, direction and aggro, fills every field in the same order the copies use now, and returns the monster. A second small method will place one ring of type 28 monsters around a given centre with a given radius, and DoApocalypse will call it twice. I will put both helpers next to the other board helpers, before the FreeWay overloads. That keeps them away from the spawners, and the methods other files call keep their signatures.

I thought about a larger helper that also adds the monster to Monster and returns its index. The call sites do not agree on that step, though. The pirate leader stores the index from Monster.Add in the Middle layer. The APO spawn first looks for a dead entry to reuse and then writes to Foreground or Middle depending on bAir. The followers and the ring monsters are added only if Inside passes. A builder that returns the monster and leaves adding to the caller fits all of these without flags. I also thought about folding the "StartAggro, or 40 during the apocalypse" rule into the builder. Only the followers and the minotaurs use that rule: the leader always takes 30, the APO spawns take StartAggro, and the rings take 40. So I keep that rule at its two call sites.

The APO spawn needs the most care. It currently creates the monster, sets x and y, and then checks Inside(m.x, m.y). Only inside that branch does it call RandNext(8) for the direction. If I called the builder before the Inside test, RandNext would be drawn even when Inside fails, and that changes the random sequence for everything afterwards. So I test Inside(ai.x, ai.y) first, which is the same test because m.x and m.y were just copied from ai. The builder is called inside the branch, so RandNext(8) runs exactly when it runs today. The Modus 3 and CountDown override for types 23 to 26, and the PlayFightSound call, still happen after the direction is drawn, as they do now. Live is set inside the builder, before that override rather than after it. The override does not read or write Live, so this makes no difference.

The followers have a similar ordering question with no effect on the result. Today Aggro, x and y are set before the Inside check and the remaining fields only inside it. Since the monster is added only when Inside passes, building it fully first and then testing its x and y adds exactly the same monsters. The ring loops also look up MT[28] before Inside. In the new ring method that lookup happens inside the builder, with the same constant index, so nothing can differ there.

There is a scoping detail in PirateLanding. The leader now declares tm in the if block, and the follower loop reuses it with an assignment. Once the leader no longer needs tm, I declare it inside the loop body where the followers read StartAggro and bApokalypse picks the aggro. The outer m stays declared by the leader and is reassigned in the loop, the same as today.

A worked example for PirateLanding uses x 1, y 30, dir 5 and power 13. Today the leader is type 33 at (1+Ocean, 30+Ocean) with Aggro 30, direction 5, zeros elsewhere and Live from MT[33]. Its index is then written to Middle as 60000 plus that index. Follower i = 3 becomes type 31 and i = 9 becomes type 32, each placed three steps along dir. With the new code the builder receives exactly those arguments, so the leader and followers match field for field and are added in the same order.

For the rings, take MAX_Lab 80 as an example. Today the first loop centres on (40+Ocean, 40+Ocean) with r 36, and the second centres on (120+2*Ocean, 40+Ocean) with r 16. Each places eight type 28 monsters, with direction index (i+4)%8, at the centre plus dirx[i]*r and diry[i]*r. The new code makes two ring calls with those same centres and radii, first the large ring and then the small one. Both use the same y expression, which is kept once in a local. The Monster list ends up in the same order.

DungeonMinos keeps its loop header, its FreePeon test and plc++. Only the body changes: Typ is still 7, or 25 during the apocalypse, aggro is still StartAggro or 40, and the builder gets x2, y2 and dir. One thing does not change. The minotaurs, followers and ring monsters are added with Monster.Add and their index is not written to the board, both today and afterwards.

I also need to check the comments. The file header says each spawner fills a MonsterTyp from its MT template and adds it to Monster, and that stays true. The leader comment about the Middle layer stays true. The ring comments describe the radii, the shared y and that spawns failing Inside are dropped, so I merge them into one comment above the two calls and give the helper a short comment of its own. The comment about types 23 to 26 stays where it is.

MonsterTyp is probably a struct, since the code writes modified copies back into Monster and Player. Returning it by value from the builder is therefore the same as the local copies the call sites hold today. If it is a class, each call still creates a new instance, so the behaviour is the same either way.

A test should check that a DoApocalypse run that reaches zero produces exactly the same Monster list, board entries and RandNext sequence as before. That means the same count and, for each entry, the same Typ, x, y, dir, Aggro, Modus, CountDown and Live. It should include an APO item whose spot fails FreePeon and stays queued. Another test should call PirateLanding with a power of at least 10, during the apocalypse and outside it, and check the follower types and aggro.

The change touches no public signature. ClearHorizont, FreeWay, PirateAttack, DungeonMinos, DoApocalypse and the rest are called from other parts of the program and stay as they are, and the displayed texts and counters are untouched.

@@ -263,6 +263,41 @@
 		}
 
 
+		// Fills a MonsterTyp of type Typ from its MT template, standing still at x, y and facing
+		// dir, with the given Aggro, Modus 0, zero counters and the template's Live.
+		MonsterTyp NewMonster(int Typ, int x, int y, int dir, int aggro)
+		{
+			TMonsterTyp tm = (TMonsterTyp)MT[Typ];
+			MonsterTyp m = new MonsterTyp();
+			m.Aggro = aggro;
+			m.x = x;
+			m.y = y;
+			m.dx = 0;
+			m.dy = 0;
+			m.fmode = 0;
+			m.Modus = 0;
+			m.Typ = Typ;
+			m.dir = dir;
+			m.StealthCtr = 0;
+			m.CountDown = 0;
+			m.Live = tm.Live;
+			return(m);
+		}
+
+
+		// Places eight type 28 monsters with Aggro 40 on a ring of radius r around x, y, with
+		// direction index (i+4)%8; spawns failing Inside are dropped.
+		void SpawnRing(int x, int y, int r)
+		{
+			for(int i = 0; i < 8; i++)
+			{
+				MonsterTyp m = NewMonster(28, x+dirx[i]*r, y+diry[i]*r, (i+4)%8, 40);
+				if(Inside(m.x, m.y))
+					Monster.Add(m);
+			}
+		}
+
+
 		public int FreeWay(int x, int y, int dir, bool bGates)
 		{ return(FreeWay(x,y,dir, bGates, false));
 		}
@@ -318,21 +353,7 @@
 			if(Inside(x+Ocean, y+Ocean))
 			{
 				int Typ = 33;
-				TMonsterTyp tm = (TMonsterTyp)MT[Typ];
-
-				MonsterTyp m = new MonsterTyp();
-				m.Aggro = 30;
-				m.x = (x+Ocean);
-				m.y = (y+Ocean);
-				m.dx = 0;
-				m.dy = 0;
-				m.fmode = 0;
-				m.Modus = 0;
-				m.Typ = Typ;
-				m.dir = dir;
-				m.StealthCtr = 0;
-				m.CountDown = 0;
-				m.Live = tm.Live;
+				MonsterTyp m = NewMonster(Typ, x+Ocean, y+Ocean, dir, 30);
 				// Only the leader is written into the Middle layer, as 60000 plus the index Add
 				// returned.
 				int numMonster = Monster.Add(m);
@@ -348,27 +369,13 @@
 						Typ = 31;
 					if((i % 10) == 9)
 						Typ = 32;
-					tm = (TMonsterTyp)MT[Typ];
-
-					m = new MonsterTyp();
-					m.Aggro = tm.StartAggro;
+					TMonsterTyp tm = (TMonsterTyp)MT[Typ];
+					int aggro = tm.StartAggro;
 					if(this.bApokalypse)
-						m.Aggro = 40;
-					m.x = x+Ocean+dirx[dir]*3;
-					m.y = y+Ocean+diry[dir]*3;
+						aggro = 40;
+					m = NewMonster(Typ, x+Ocean+dirx[dir]*3, y+Ocean+diry[dir]*3, dir, aggro);
 					if(Inside(m.x, m.y))
-					{
-						m.dx = 0;
-						m.dy = 0;
-						m.fmode = 0;
-						m.Modus = 0;
-						m.Typ = Typ;
-						m.dir = dir;
-						m.StealthCtr = 0;
-						m.CountDown = 0;
-						m.Live = tm.Live;
 						Monster.Add(m);
-					}
 				}
 			}
 		}
@@ -424,23 +431,10 @@
 							if(bApokalypse)
 								Typ = 25;
 							TMonsterTyp tm = (TMonsterTyp)MT[Typ];
-
-							MonsterTyp m = new MonsterTyp();
-							m.Aggro = tm.StartAggro;
+							int aggro = tm.StartAggro;
 							if(this.bApokalypse)
-								m.Aggro = 40;
-							m.x = x2;
-							m.y = y2;
-							m.dx = 0;
-							m.dy = 0;
-							m.fmode = 0;
-							m.Modus = 0;
-							m.Typ = Typ;
-							m.dir = dir;
-							m.StealthCtr = 0;
-							m.CountDown = 0;
-							m.Live = tm.Live;
-							Monster.Add(m);
+								aggro = 40;
+							Monster.Add(NewMonster(Typ, x2, y2, dir, aggro));
 						}
 					}
 				}
@@ -688,20 +682,9 @@
 						TMonsterTyp tm = (TMonsterTyp)MT[ai.Typ];
 						if(FreePeon(ai.x, ai.y, tm.bAir, false))
 						{
-							MonsterTyp m = new MonsterTyp();
-							m.Aggro = tm.StartAggro;
-							m.x = ai.x;
-							m.y = ai.y;
-							if(Inside(m.x, m.y))
+							if(Inside(ai.x, ai.y))
 							{
-								m.dx = 0;
-								m.dy = 0;
-								m.fmode = 0;
-								m.Modus = 0;
-								m.Typ = ai.Typ;
-								m.dir = RandNext(8);
-								m.StealthCtr = 0;
-								m.CountDown = 0;
+								MonsterTyp m = NewMonster(ai.Typ, ai.x, ai.y, RandNext(8), tm.StartAggro);
 								// Types 23 to 26 start in Modus 3 with CountDown at 20 times the
 								// tipping animation length, and play sound 47.
 								if(m.Typ >= 23 && m.Typ <= 26)
@@ -710,7 +693,6 @@
 									m.Modus = 3;
 									this.PlayFightSound(m.x, m.y, 47);
 								}
-								m.Live = tm.Live;
 
 								bool bx = false;
 								int nr = 0;
@@ -755,60 +737,12 @@
 				PirateAttack();
 				this.DungeonMinos();
 
-				// Eight type 28 monsters stand on a ring of radius MAX_Lab/2-4 around the first
-				// area's centre, with direction index (i+4)%8.
-				int x = MAX_Lab/2+Ocean;
+				// A ring of type 28 monsters of radius MAX_Lab/2-4 stands around the first area's
+				// centre, then a second ring of radius MAX_Lab/4-4 is centred in the second area
+				// at the same y.
 				int y = MAX_Lab/2+Ocean;
-				int r = MAX_Lab/2-4;
-				for(int i = 0; i < 8; i++)
-				{
-					int x2 = x+dirx[i]*r;
-					int y2 = y+diry[i]*r;
-					TMonsterTyp tm = (TMonsterTyp)MT[28];
-
-					MonsterTyp m = new MonsterTyp();
-					m.Aggro = 40;
-					m.x = (x2);
-					m.y = (y2);
-					m.dx = 0;
-					m.dy = 0;
-					m.fmode = 0;
-					m.Modus = 0;
-					m.Typ = 28;
-					m.dir = (i+4)%8;
-					m.StealthCtr = 0;
-					m.CountDown = 0;
-					m.Live = tm.Live;
-					if(Inside(m.x, m.y))
-						Monster.Add(m);
-				}
-
-				// A second ring of radius MAX_Lab/4-4 is centred in the second area at the same y,
-				// and spawns failing Inside are dropped.
-				x = MAX_Lab+MAX_Lab/2+2*Ocean;
-				r = MAX_Lab/4-4;
-				for(int i = 0; i < 8; i++)
-				{
-					int x2 = x+dirx[i]*r;
-					int y2 = y+diry[i]*r;
-					TMonsterTyp tm = (TMonsterTyp)MT[28];
-
-					MonsterTyp m = new MonsterTyp();
-					m.Aggro = 40;
-					m.x = (x2);
-					m.y = (y2);
-					m.dx = 0;
-					m.dy = 0;
-					m.fmode = 0;
-					m.Modus = 0;
-					m.Typ = 28;
-					m.dir = (i+4)%8;
-					m.StealthCtr = 0;
-					m.CountDown = 0;
-					m.Live = tm.Live;
-					if(Inside(m.x, m.y))
-						Monster.Add(m);
-				}
+				SpawnRing(MAX_Lab/2+Ocean, y, MAX_Lab/2-4);
+				SpawnRing(MAX_Lab+MAX_Lab/2+2*Ocean, y, MAX_Lab/4-4);
 
 				this.DisplayText = "Apocalypse Now !";
 				this.DisplayCtr = 100;
